Cookie validation runs for every request that carries the session cookie. For almost all of those requests the token is already current, so the only work needed is reading the token and deciding that nothing has to happen. Today that common case still goes through the full async method machinery, and it converts the refresh buffer from minutes on every call. A session that is near expiry but has no refresh token also triggers an options lookup it never uses before it is rejected. The everyday case should do only the checks it needs and finish at once. Results, rejections and errors must stay as they are.

ValidatePrincipal is the hook the cookie handler calls whenever it authenticates a request from the cookie, so it sits on the hottest path this class has. Today it is declared async. It returns early when there is no principal. It reads the user token from the ticket properties and rejects the principal when the access token is blank. It then reads the version from the principal and either awaits UpgradeTokenAsync for a major version below 2, or compares the expiry minus the buffer against the current time and awaits RefreshTokenAsync.

The common request is a version 2 principal whose token is well away from expiry. For that request the method awaits nothing, yet being async it still gets a generated state machine, a builder, and a MoveNext wrapped in a try/catch that captures exceptions into the task. None of that does any work when nothing awaits. The expiry check also calls Expiration.AddMinutes(-TokenBufferMinutes) every time, which turns a constant number of minutes into ticks through floating-point arithmetic on each request, although the buffer never changes.

The near-expiry branch has a smaller cost of the same kind. ValidatePrincipal fetches the named OpenID Connect options before it calls RefreshTokenAsync, and passes in only the Resource. RefreshTokenAsync's first step is to reject the principal when there is no refresh token. In that case the options lookup was wasted, and an async state machine was started only to run a synchronous rejection.

I want the method to stop being async and to return tasks directly. Each early exit that stays in the method returns Task.CompletedTask, meaning the missing principal, the blank access token and the current token. The upgrade branch returns the task from UpgradeTokenAsync as it is, and the refresh branch returns the task from the refresh path. The caller awaits the returned task either way, so it still waits for an upgrade or refresh to finish before going on. The ConfigureAwait(false) calls in ValidatePrincipal become unnecessary because ValidatePrincipal no longer awaits anything itself. The awaits inside the helpers keep their ConfigureAwait(false).

For the buffer I add a static readonly TimeSpan built once from TokenBufferMinutes, and the check becomes Expiration - TokenBuffer < DateTimeOffset.UtcNow. Subtracting a TimeSpan is plain tick arithmetic. For a buffer of exactly five minutes, AddMinutes(-5) and subtracting five minutes give the same instant, so the comparison is unchanged. I keep TokenBufferMinutes as the source of the value so the number stays in one place. I also keep the existing comment's example, which I only extend.

The refresh path gets the same treatment. RefreshTokenAsync becomes a non-async method that takes only the context and the user token. When the refresh token is blank it logs the same message, rejects the principal and returns a completed task, without looking up options. Otherwise it fetches the named options and hands off to a new private async method that holds the existing refresh body unchanged: the synchronized refresh call keyed by the refresh token, the error rejection, and storing the refreshed token with ShouldRenew. Moving the options lookup into the refresh path also fits the oidcSchemeName field's comment that options are looked up on each call. They still are, just only where they are used.

I leave UpgradeTokenAsync async and untouched. It runs once per old-format session and is dominated by two token validations, an exchange and a revocation, so a state machine there costs nothing that matters, and its structure reads best with awaits. The same goes for SigningOut, which is not on the per-request path.

The code suggests two other options that I reject. One is to check expiry before the version so that current tokens skip GetVersion. That would be wrong: old-format principals must go to the upgrade whatever their expiry, so the version has to be read on every request anyway. The other is to keep ValidatePrincipal async and only hoist the buffer. That leaves the bigger part of the per-request overhead in place for no gain in clarity.

There is a behavioural difference to weigh. In an async method, an exception thrown by GetUserToken, GetVersion or the options lookup ends up in a faulted task. In the new shape it is thrown synchronously from ValidatePrincipal or from RefreshTokenAsync. The cookie handler awaits the event, so the exception reaches it in the same way, and the existing wiring, which assigns a new instance of this class to the cookie options' Events, needs nothing else. A caller that invoked the method without awaiting would notice, but that is not how the framework uses it. The InvalidOperationException from a failed upgrade still comes out of the still-async UpgradeTokenAsync as a faulted task, exactly as before.

A second, narrower difference comes from the new order of checks. Previously the options were fetched before the refresh token check. If the named options were to throw, for example on validation, a session without a refresh token used to fail with that exception and is now rejected quietly. For any session that does have a refresh token the lookup still happens and still throws. I accept this, because an unused lookup should not decide the outcome.

Two examples make the change concrete. Take a version 2 principal whose token expires at 10:10 and a request at 10:03. The old code builds 10:05 via AddMinutes, finds 10:05 < 10:03 false, and completes the async method synchronously. The new code computes 10:05 by subtracting the span, finds the same false, and returns Task.CompletedTask without any state machine. Now take the same token with no refresh token and a request at 10:07. The old code finds 10:05 < 10:07 true, fetches the options, enters RefreshTokenAsync and rejects. The new code finds the same true, enters the non-async RefreshTokenAsync, rejects with the same log line and never touches the options.

The edge cases stay where they were. A token whose Expiration is the default value still fails the subtraction with an out-of-range error, as AddMinutes did. A blank access token is still rejected before the version is read. An old-format principal still goes to the upgrade even when its token is far from expiry. A principal that is null still returns without touching the properties.

Tests should pin down a few things. A current version 2 token should leave the principal in place, with ShouldRenew false and no endpoint calls, and the returned task should already be completed. A token just inside the five-minute window should trigger exactly one synchronized refresh carrying the configured Resource, and should store the new tokens with ShouldRenew true. A token just outside the window should do nothing. A near-expiry session without a refresh token should be rejected without the options monitor being asked for the scheme. An old-format principal should still reach the upgrade path. A failed exchange should still surface as InvalidOperationException when the returned task is awaited.

@@ -44,6 +44,12 @@
         private const int TokenBufferMinutes = 5;
 
         /// <summary>
+        /// The refresh buffer as a span, built once so the per-request expiry check subtracts
+        /// whole ticks instead of converting minutes on every call.
+        /// </summary>
+        private static readonly TimeSpan TokenBuffer = TimeSpan.FromMinutes(IdentityAuthenticationCookieEvents.TokenBufferMinutes);
+
+        /// <summary>
         /// Name of the OpenID Connect scheme whose named options are looked up on every call, so
         /// the current options are always used.
         /// </summary>
@@ -76,11 +82,14 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        public override async Task ValidatePrincipal(CookieValidatePrincipalContext context)
-        {
+        public override Task ValidatePrincipal(CookieValidatePrincipalContext context)
+        {
+            // This runs on every authenticated request. Most requests need neither an upgrade nor
+            // a refresh, so the method is not async: those requests finish synchronously with a
+            // completed task, and only the upgrade and refresh branches hand back an async task.
             if (context.Principal is null)
             {
-                return;
+                return Task.CompletedTask;
             }
             
             // GetUserToken reads the tokens held in the authentication properties of the cookie
@@ -91,7 +100,7 @@
             {
                 this.logger.LogWarning("No access token found in ticket. Rejecting principal.");
                 context.RejectPrincipal();
-                return;
+                return Task.CompletedTask;
             }
 
             // The upgrade branch runs regardless of expiry, so an old-format token is exchanged
@@ -99,16 +108,19 @@
             var tokenVersion = context.Principal.GetVersion();
             if (tokenVersion.Major < 2)
             {
-                await this.UpgradeTokenAsync(context, tokenFromDuendeStore).ConfigureAwait(false);
-            }
-            else if (tokenFromDuendeStore.Expiration.AddMinutes(-IdentityAuthenticationCookieEvents.TokenBufferMinutes)
-                < DateTimeOffset.UtcNow)
-            {
-                // A refresh happens when expiry minus the buffer is already past: a token expiring
-                // at 10:10 is refreshed on any request after 10:05.
-                var oidcOptions = this.oidcOptionsMonitor.Get(this.oidcSchemeName);
-                await this.RefreshTokenAsync(context, tokenFromDuendeStore, oidcOptions.Resource).ConfigureAwait(false);
-            }
+                return this.UpgradeTokenAsync(context, tokenFromDuendeStore);
+            }
+
+            // A refresh happens when expiry minus the buffer is already past: a token expiring
+            // at 10:10 is refreshed on any request after 10:05. Subtracting the prebuilt span
+            // gives the same instant as converting the minutes on each request.
+            if (tokenFromDuendeStore.Expiration - IdentityAuthenticationCookieEvents.TokenBuffer < DateTimeOffset.UtcNow)
+            {
+                return this.RefreshTokenAsync(context, tokenFromDuendeStore);
+            }
+
+            // The token is current: nothing awaits, and the cached completed task is returned.
+            return Task.CompletedTask;
         }
 
         public override async Task SigningOut(CookieSigningOutContext context)
@@ -203,17 +215,27 @@
             }
         }
 
-        private async Task RefreshTokenAsync(CookieValidatePrincipalContext context,
+        private Task RefreshTokenAsync(CookieValidatePrincipalContext context,
+            UserToken userToken)
+        {
+            // A session without a refresh token is rejected synchronously, before any options
+            // lookup or async state is set up.
+            if (string.IsNullOrWhiteSpace(userToken.RefreshToken))
+            {
+                this.logger.LogInformation("Access token has expired. No refresh token available. Rejecting principal.");
+                context.RejectPrincipal();
+                return Task.CompletedTask;
+            }
+
+            // The named options are looked up only when a refresh request is actually sent.
+            var oidcOptions = this.oidcOptionsMonitor.Get(this.oidcSchemeName);
+            return this.RefreshTokenCoreAsync(context, userToken, oidcOptions.Resource);
+        }
+
+        private async Task RefreshTokenCoreAsync(CookieValidatePrincipalContext context,
             UserToken userToken,
             string resource)
         {
-            if (string.IsNullOrWhiteSpace(userToken.RefreshToken))
-            {
-                this.logger.LogInformation("Access token has expired. No refresh token available. Rejecting principal.");
-                context.RejectPrincipal();
-                return;
-            }
-
             // The refresh token is the synchronization key, and the resource from the OIDC options
             // is sent with the refresh request.
             var refreshResult = await this.userSync.SynchronizeAsync(
